The DM_LoaiDV data class can list the whole table, but it cannot list only the records that share one LoaiDV. Any screen that needs a single kind has to load everything and filter it itself. Callers should be able to ask for the records of a given LoaiDV, optionally only those with a given TrangThai as well. The existing full listing must behave as it does now.

SelectAll takes no argument and is documented as returning all records in the DM_LoaiDV table. The entity carries a LoaiDV and a TrangThai, yet a caller who wants one kind of record has no way to say so here. It has to take the full list and repeat the same comparison wherever it is needed. That selection belongs next to the listing, so I want a SelectByLoaiDV method beside it.

The obvious alternative is a dedicated stored procedure, which would let the server do the filtering. That needs a database change and a regenerated data context, which is too much for what is probably a short lookup table. I build on SelectAll instead and filter the entities it returns. The cost is that every row is still read on each call. If the table turns out to be large, that choice has to be revisited. Changing the signature of SelectAll is not attractive either, because existing callers rely on the plain listing, so it only gains a comment pointing to the narrower method.

The new method takes a DM_LoaiDVEntity as its filter, and the comparison is between the same property on two entities, so it does not depend on me restating the type of LoaiDV or TrangThai. The status condition sits behind an explicit locTrangThai flag. Guessing from the entity whether TrangThai was meant as a filter would be ambiguous, since an unset value may also be a legitimate stored one. With the flag false, TrangThai on the filter entity is ignored completely.

Take three records whose LoaiDV values are A, B and A, where the first A record has the same TrangThai as the filter entity and the other A record does not. Today the only listing call, SelectAll, hands back all three and the caller has to drop B. With LoaiDV set to A, SelectByLoaiDV returns the two A records when locTrangThai is false, and only the first when it is true. A filter value of C gives an empty list, not null and not an exception. The order is whatever SelectAll delivers, because the filter does not sort.

Equality is the ordinary C# operator. If LoaiDV is text, case and trailing spaces count, which may be stricter than the database collation; I still have to check the column type for that. If the property can be null, a filter without a LoaiDV selects the records that have none, which seems the natural reading. Errors are rethrown with the same catch block the class uses. A test should pin down both flag settings, the empty result, and that SelectAll still returns every record. The query is materialised before returning, so changing the filter entity afterwards does not alter a list already handed out.

@@ -139,7 +139,8 @@
         }
 		
 		/// <summary>
-		/// Return all records in the DM_LoaiDV table
+		/// Return all records in the DM_LoaiDV table.
+		/// Use SelectByLoaiDV to get only the records of one LoaiDV.
 		/// </summary>
 		/// <returns>Trả về mảng các record</returns>
 		public IList<DM_LoaiDVEntity> SelectAll()
@@ -171,6 +172,31 @@
             }
 		}
 		
+		/// <summary>
+		/// Return the records in the DM_LoaiDV table that have the same LoaiDV as obj
+		/// </summary>
+		/// <param name="obj">Entity chứa LoaiDV (và TrangThai) cần lọc</param>
+		/// <param name="locTrangThai">True nếu chỉ lấy các record có cùng TrangThai với obj</param>
+		/// <returns>Trả về mảng các record, mảng rỗng nếu không có record nào</returns>
+		public IList<DM_LoaiDVEntity> SelectByLoaiDV(DM_LoaiDVEntity obj, bool locTrangThai)
+		{
+            try
+            {
+                // The filter runs in memory on the full list, so the order of SelectAll is kept.
+                // obj.TrangThai is ignored unless locTrangThai is set.
+                IEnumerable<DM_LoaiDVEntity> q = from e in SelectAll()
+                                          where e.LoaiDV == obj.LoaiDV
+                                              && (!locTrangThai || e.TrangThai == obj.TrangThai)
+                                          select e;
+
+                return q.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+		}
+		
 		#endregion Methods
 	} 
 } //DM_LoaiDVDALBase
